Once a report column exists, its value can be replaced but its display text cannot, and the type has to be corrected separately. A column whose value changes therefore keeps showing the old text, and can describe the new value with the wrong type. Callers should be able to give an existing column a new value and matching text in one step, with the type staying correct. Existing construction and property use must keep working.

By its own header, a column lets only ValueData and ValueType change after construction. The display text is fixed, yet it describes the same thing as the raw value. The ValueData setter assigns one field and nothing else, and the comment there already warns that a caller who switches to another type must set ValueType too. So the three parts that belong together can drift apart, and for the text there is no way to bring it back in line short of building a new column.

Take a rating column holding the value 3, the text "3" and the type Int32. If a caller assigns "High" to ValueData today, ValueType still says Int32 and Data still says "3". The task summary control fills its list items from Data, so it would go on showing the old rating. With the new ReplaceValue("High", "High"), Data and ValueData both become "High" and ValueType becomes String, because a string is not an instance of Int32.

I could make the ValueData setter update the type itself, but that changes what existing assignments do. A caller that sets ValueType first and ValueData second would find its chosen type overwritten. The setter also has no text to work with, and calling ToString on the value would be a poor guess: the due date column is built with a short date string, not the default rendering. A plain setter on Data would leave the caller with three assignments to remember. One method that takes the text and the value together states the intent, and both existing setters stay as they are.

The type needs some care. Always taking the runtime type would narrow a column that was deliberately declared wider: one declared as Object that receives 7 should remain Object. So I keep the current type whenever the new value is an instance of it, and take the runtime type otherwise. A null value says nothing about its type, so the current type stays; clearing the rating column with an empty text leaves Int32 in place. The full constructor takes whatever type it is handed, so the current type may itself be null, and in that case a non-null value supplies one. If both are null, the type simply stays null.

The header comment has to change, since its claim about what can change after construction stops being true, and the setter comment should point to the new method. Tests should pin down the switch from Int32 to String, the Object column that keeps its type, the null value that keeps Int32, and a column with no type that gains one. One more should confirm that assigning ValueData directly still leaves both Data and ValueType alone.

@@ -1,7 +1,9 @@
 /*
  * Describes one report column: a title, the property it reads, the display text, whether it is
- * reportable, a column width, and the raw value with its type. Only ValueData and ValueType can
- * change after construction. The shorter constructors chain to the full one with reportable set to
+ * reportable, a column width, and the raw value with its type. After construction ValueData and
+ * ValueType can be set one by one, and ReplaceValue changes the display text and the value together
+ * and keeps the type in step. Everything else is fixed.
+ * The shorter constructors chain to the full one with reportable set to
  * true and the type taken from valueData.GetType().
  */
 namespace ProjectLib
@@ -92,7 +94,7 @@
         {
             get { return _valueData; }
             // Setting ValueData does not update ValueType, so a caller replacing the value with
-            // another type must set ValueType too.
+            // another type must set ValueType too. ReplaceValue does both, and updates Data.
             set { _valueData = value; }
         }
 
@@ -101,5 +103,28 @@
             get { return _valueType; }
             set { _valueType = value; }
         }
+
+        /// <summary>
+        /// Replaces the display text and the raw value in one step. ValueType is kept when the new
+        /// value is null or already an instance of it; otherwise it becomes the value's own type.
+        /// For example, replacing an Int32 value with a string changes ValueType to String.
+        /// </summary>
+        public void ReplaceValue(string data, object valueData)
+        {
+            _data = data;
+            _valueData = valueData;
+
+            // Null carries no type, so the column keeps the one it was declared with.
+            if (valueData == null)
+            {
+                return;
+            }
+
+            // A wider declared type, such as Object, still describes the value and is not narrowed.
+            if (_valueType == null || !_valueType.IsInstanceOfType(valueData))
+            {
+                _valueType = valueData.GetType();
+            }
+        }
     }
 }
